Sprites can be centered on a point only when they are drawn by width. Anyone who needs an explicit width and height has to work out the corner by hand. Offer centered drawing with a full size for both game and GUI sprites, without breaking existing scene manager implementations.

The scene manager contract takes an explicit size through DrawGameSprite and DrawGuiSprite, whose position is probably the top-left corner: the full-screen background calls pass (0, 0) with size (1, 1), which only covers the canvas if drawing starts at a corner. The centered variants take a width instead of a size, so a stretched sprite, such as a panel whose proportions differ from its texture, has no centered call. Each caller has to subtract half the size itself, and forgetting that shifts the sprite without any error.

The obvious move is two more members next to GlobalTransform. However, SceneManager implements ISceneManager, so new members there would stop it compiling until it gained matching bodies, and the same goes for any other implementer. The operation also needs no internal state, only a corner computed from the middle and a call to a method the contract already has. Extension methods on ISceneManager fit that: callers write them like ordinary members, they work for every implementation, and the interface's member set stays as it is. I also want the interface summary to point to them, since someone reading only the interface would otherwise miss them.

Take a GUI sprite meant to sit around (0.5, 0.5) with size (0.4, 0.2). Passing that point straight to DrawGuiSprite today puts the corner at the middle, so the sprite spans to (0.9, 0.7). The centered call passes (0.3, 0.4) as position with the size unchanged, so it spans to (0.7, 0.6), evenly around the middle. A size of (1, 1) around (0.5, 0.5) gives position (0, 0), the same values the full-screen calls use.

Depth, tint and any handling of trimmed texture borders stay whatever the underlying size-based draw does; I add no separate rule for them, and whether trimmed textures look truly centered still has to be checked. A test with a recording ISceneManager should pin down that the game variant reaches DrawGameSprite and the GUI variant reaches DrawGuiSprite, each once, with the shifted position and the original size.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides methods for drawing game and GUI sprites.
+    /// Centered drawing with an explicit size is found in SceneManagerExtensions.
     /// </summary>
     public interface ISceneManager
     {
@@ -114,4 +115,26 @@
         /// </summary>
         Matrix GlobalTransform { get; set; }
     }
+
+    /// <summary>
+    /// Drawing helpers that work with every ISceneManager.
+    /// </summary>
+    public static class SceneManagerExtensions
+    {
+        /// <summary>
+        /// Draws a game sprite with an explicit size, using the CENTER-POSITION.
+        /// </summary>
+        public static void DrawGameSpriteCentered(this ISceneManager sceneManager, BelbedorTexture2D texture, Vector2 middlePosition, Vector2 size)
+        {
+            sceneManager.DrawGameSprite(texture, middlePosition - size / 2f, size);
+        }
+
+        /// <summary>
+        /// Draws a GUI sprite with an explicit size, using the CENTER-POSITION.
+        /// </summary>
+        public static void DrawGuiSpriteCentered(this ISceneManager sceneManager, BelbedorTexture2D texture, Vector2 middlePosition, Vector2 size)
+        {
+            sceneManager.DrawGuiSprite(texture, middlePosition - size / 2f, size);
+        }
+    }
 }
